A thrown compass pencil is only recovered when it touches Ground or breaks a CanDestroy object. If it flies off the level, drops into a pit or misses every collider, it keeps flying forever. No pickup ever appears, and the compass is lost for good. The Max Distance setting in the inspector has no effect at all.

The pencil should count as lost once it has flown too far or stayed airborne too long, and its pickup should then appear back at the launch point. A pencil that touches two things in the same step should leave exactly one pickup.

Today the projectile has two ways to end, and both go through the trigger callback. A Ground contact calls StopAndSpawnPickup. A CanDestroy contact destroys the obstacle, calls StopAndSpawnPickup and plays the destroy sound. Nothing else ever ends the flight. FixedUpdate only turns the sprite along its velocity, and Update is empty. So if the arc never meets a Ground or CanDestroy trigger, the object lives on, falls under gravity without end and never produces a pickup. Since the pickup is the only way to get the compass back, one bad throw can leave the player stuck.

The file already has pieces meant for this that do nothing. maxDistance is declared as "最大移动距离", and Start stores startPosition. Neither value is read anywhere, so changing Max Distance in the inspector has no effect. isMoving is set to false when the pencil lands, but nothing checks it. That unused flag is the second weakness. Destroy(gameObject) is deferred to the end of the frame, so if the pencil overlaps a Ground collider and a CanDestroy collider in the same physics step, OnTriggerEnter2D runs twice. That spawns two pickups, and it may also remove a second obstacle after the pencil has already landed.

I want a real "lost pencil" path. Every physics step while the pencil is flying, it checks two limits. The first is the straight-line distance from startPosition to rb.position against maxDistance, which finally gives that field its meaning. The second is a flight time limit, kept in a new serialized maxLifetime with a default of 5 seconds. The time limit is what catches pits and falls off the map, because a pencil falling straight down may never get far enough to trip a distance limit. maxDistance keeps its default of 1e+10f. With that default the distance check never fires, so existing prefabs and the scene setup that adds the component by code behave as before on that axis. Only the time limit is new default behaviour, and the task asks for it. A maxLifetime of zero or less turns the time check off, for anyone who wants the old unbounded flight.

Where should the pickup of a lost pencil appear? Spawning it where the pencil is when it gives up would put it in the void or deep in a pit, which is the very problem. Player.instance would let me place it at the player's current position, but then the player collects it at once. That hides the throw entirely, and it depends on whichever form object is current at that moment. The launch point is already stored, stays fixed and is probably near where the player stood when throwing, so the pickup goes back to startPosition. To support that, I split the spawning into a helper that takes a position. StopAndSpawnPickup keeps its current behaviour by passing transform.position, and the lost path passes startPosition.

The guard against landing twice lives in two places. The helper returns at once if isMoving is already false, so only the first end of flight spawns a pickup and calls Destroy. OnTriggerEnter2D also returns early when isMoving is false. Without that, the CanDestroy branch would still destroy a second obstacle and play the sound again even though the pickup guard held. The order within the CanDestroy branch does not change: obstacle destroyed, pickup spawned, sound played. The existing comment about the deferred Destroy letting the sound play stays true.

When the pencil stops, I also zero its velocity, so it does not drift during the rest of the frame before it is destroyed. FixedUpdate returns early once isMoving is false, so rotationChange no longer turns a pencil that has already landed. While the pencil is flying, FixedUpdate still calls rotationChange first, so the sprite angle behaves exactly as before, including the extra 180° when facing left.

Timing needs a check. startPosition is assigned in Start, and the limit checks read it in FixedUpdate. Unity calls Start before an object's first FixedUpdate, so startPosition is always set before the distance check reads it. The flight timer builds up Time.fixedDeltaTime once per physics step, which ties it to simulated time rather than frame rate. I reset the timer in Start next to startPosition, so each launch starts from zero.

Here is a pit example. A right-facing pencil launches from (0, 0) with speed 10 and YSpeed 10, and its arc ends over a pit with no Ground trigger. Today it falls forever: rotationChange keeps running every step, and no pickup exists. With the new checks and the default fixed step of 0.02, the timer reaches 5 after about 250 steps. The pencil then stops, a pickup is created at (0, 0) and the projectile is destroyed. The same throw landing normally on Ground well within five seconds behaves exactly as it does now, with the pickup at the point of contact.

Here is a double-contact example. The pencil enters a CanDestroy crate that sits on a Ground collider, and both triggers fire in the same step. Today that gives two pickups and the destroy sound. With the guards, the first callback ends the flight. The second sees isMoving false and returns, so exactly one pickup appears, and the second contact destroys nothing and plays nothing.

Callers see no change in what they use. pencilPickupPrefab stays a public field, so a scene that adds the component by code and assigns the prefab still compiles and works. Tests that look the projectile up with FindObjectOfType still find it while it flies. Such a test may now see it disappear after the time limit if it never lands, which is the intended difference. The header comment at the top of the file describes only the Ground and CanDestroy endings, so I extend it to cover the lost-pencil path.

Tests should pin down four behaviours. A pencil launched over empty space produces exactly one pickup at its launch position after maxLifetime. Lowering maxDistance makes it return once the straight-line distance from the start exceeds that value. Two trigger contacts in one step leave one pickup and destroy only the first obstacle. A normal Ground landing still puts the pickup at the contact point.

@@ -3,7 +3,9 @@
  * immediately, and then sets its localScale.x to the facing. Start, which runs later, uses that
  * scale to launch it along an arc. Each physics step turns the sprite along its velocity. On
  * touching Ground, or destroying a CanDestroy object, it spawns a pickup prefab and removes
- * itself.
+ * itself. If it flies farther than maxDistance from its launch point, or stays airborne longer
+ * than maxLifetime, it counts as lost and its pickup is placed back at the launch point. Only the
+ * first of these endings counts; later contacts in the same frame are ignored.
  */
 using UnityEngine;
 
@@ -13,9 +15,11 @@
     public float speed = 10f;           // 移动速度
     public float maxDistance = 1e+10f;       // 最大移动距离
     public float YSpeed = 10f;
+    public float maxLifetime = 5f;         // 最长飞行时间（秒），<= 0 表示不限制
     public GameObject pencilPickupPrefab;  // 掉落后的铅笔拾取物预制体
     
     private float faceTo;
+    private float flightTime;              // 已飞行时间
     
     private Vector2 startPosition;         // 起始位置
     private bool isMoving = true;          // 是否正在移动
@@ -31,7 +35,8 @@
     
     void Start()
     {
-        startPosition = transform.position;  // 记录初始位置
+        startPosition = transform.position;  // 记录初始位置，丢失时拾取物放回这里
+        flightTime = 0f;
         // localScale.x is ±1 by now, so the horizontal speed is ±speed, plus an upward YSpeed
         // launch that gravity bends.
         GetComponent<Rigidbody2D>().velocity = new Vector2(speed * transform.localScale.x, YSpeed);
@@ -39,8 +44,19 @@
 
     void FixedUpdate()
     {
+        if (!isMoving)
+        {
+            return;
+        }
+
         // Runs in the physics step so the angle follows the velocity gravity has just changed.
         rotationChange();
+
+        flightTime += Time.fixedDeltaTime;
+        if (HasFlownTooFar() || HasFlownTooLong())
+        {
+            ReturnToLaunchPoint();
+        }
     }
     
     // Update is called once per frame
@@ -51,6 +67,12 @@
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Already landed this frame: Destroy is deferred, so ignore any further contacts.
+        if (!isMoving)
+        {
+            return;
+        }
+
         if (collision.tag == "Ground")
         {
             StopAndSpawnPickup();
@@ -70,12 +92,44 @@
     /// </summary>
     private void StopAndSpawnPickup()
     {
+        // 在碰撞位置生成掉落后的铅笔拾取物
+        SpawnPickupAt(transform.position);
+    }
+
+    /// <summary>
+    /// 铅笔丢失（飞得太远或太久）时，把拾取物放回发射位置
+    /// </summary>
+    private void ReturnToLaunchPoint()
+    {
+        SpawnPickupAt(startPosition);
+    }
+
+    private bool HasFlownTooFar()
+    {
+        return Vector2.Distance(startPosition, rb.position) > maxDistance;
+    }
+
+    private bool HasFlownTooLong()
+    {
+        return maxLifetime > 0f && flightTime >= maxLifetime;
+    }
+
+    /// <summary>
+    /// Ends the flight once: later calls in the same frame do nothing, so only one pickup spawns.
+    /// </summary>
+    private void SpawnPickupAt(Vector2 position)
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+
         isMoving = false;
+        rb.velocity = Vector2.zero;
 
-        // 在碰撞位置生成掉落后的铅笔拾取物
         if (pencilPickupPrefab != null)
         {
-            Instantiate(pencilPickupPrefab, transform.position, Quaternion.identity);
+            Instantiate(pencilPickupPrefab, position, Quaternion.identity);
         }
 
         Destroy(gameObject);
